Delivering pending activities is not all-or-nothing. If anything fails part-way through one activity, the delivery rows already inserted and the notify tasks already scheduled stay in place, but the activity stays pending. The next run then creates a second set of rows and notifications for the same followers. Two overlapping runs can also both deliver the same activity.

Each activity should be delivered exactly once. Either all of its delivery rows exist and it is marked delivered, or none do. No notification should point at a delivery row that was never kept.

DeliverPendingActivities reads every activity with Delivered = 0 through Query. For each one it opens a connection and asks Follows and Accounts for the feeds of the accounts that follow the activity's feed. For every such feed it inserts an ActivityDeliveries row with State 0. Right after each insert it builds a notify Task carrying the new row's id and schedules it. Only after that loop does it run "update Activities set Delivered = 1". None of these statements share a transaction, so each insert commits as soon as it runs. The comment above the update admits the result: a failure part-way leaves the activity pending, and a later run inserts deliveries again for the feeds already done.

Take an activity A whose feed has followers with feeds F1, F2 and F3, and suppose the insert for F3 throws. Today, rows for F1 and F2 are committed and two notify tasks are already with the scheduler. A still has Delivered = 0. The next run finds A pending again and inserts F1, F2 and F3. So F1 and F2 each end up with two delivery rows and two notifications, which probably means two emails to each of those followers. The same happens if the final update is the statement that fails.

There is a second path to duplicates. Two runs can both read A as pending before either marks it, because Query reads all pending activities up front. Both then deliver A in full. Nothing in the method checks that the activity is still pending when it gets to it.

The fix I want covers the database side and the scheduling side. On the database side, the inserts and the Delivered update for one activity go into a single transaction on the connection the method already opens. Every Execute and Query inside passes that transaction. If anything throws, disposing the transaction without a commit rolls back every row for that activity, and the activity stays pending with no partial state. I also want the update to claim the activity before any insert, with "and Delivered = 0" added to its condition. Execute returns the affected row count. When it is zero, another run has already taken the activity, or it no longer exists, and the method moves on without inserting anything. A second run that reaches the same activity either waits on the first run's lock or finds the flag already set, so it delivers nothing.

On the scheduling side, a notify task can no longer be scheduled inside the loop. If it were, a rollback would leave a task carrying the id of a row that never committed. The worker would then call GetActivityDelivery, whose QuerySingle throws when no row matches. Scheduling before the commit could also let the task run before its row is visible. So the tasks are collected in a list while the rows are inserted, and scheduled only after Commit returns and the connection is closed.

I considered a different fix: keep autocommit and make the insert skip feeds that already have a row for the activity. That stops duplicate rows, but it does not stop duplicate notifications from the first, partial run. It still leaves the race between two runs, and it costs an extra lookup per follower. I also considered simply moving the Delivered update before the loop without a transaction. That swaps duplicates for silently lost deliveries whenever the loop fails. The transaction gives both properties at once, and the connection is already there to carry it.

One trade-off remains. If the scheduler throws partway through the notifications after the commit, the rows are kept and the activity is marked delivered, but some rows get no notify task. I accept this over the current behaviour. The rows keep State 0, so they can still be found, and a missing notice is less harmful than a repeated one. The order matters here: scheduling before the commit is exactly what produces dangling ids.

Some edge cases. An activity whose feed has no followers is still claimed and committed with no rows and no tasks, which matches the existing comment. An activity deleted by RunArchive between Query's read and the claim now gets no deliveries, because the claiming update matches nothing. Today it would still get rows pointing at a missing activity. The `continue` inside the using blocks disposes the transaction and the connection, so an unclaimed activity leaves nothing open. Dapper's Query is buffered by default, so reading the followers and then running inserts on the same connection and transaction stays safe, as it is today.

Callers do not change. The method's signature, the rows it writes, the task type, the task name and the ExtensionIds key all stay as they are. A successful run still produces one row with State 0 and one notify task per follower feed. GetActivityDelivery and SetState are untouched. The comment about the update being set only after the loop becomes false and has to be rewritten to describe the claim. The file's header and the method summary should also say that delivery is all-or-nothing and that notifications follow the commit.

A test should make the insert for the third follower fail, then check that no ActivityDeliveries rows exist for the activity, that Delivered is still 0 and that nothing was scheduled. After a successful rerun it should find exactly three rows and three tasks. A second test runs delivery twice on the same pending activity and expects one set of rows.

@@ -2,9 +2,9 @@
  * Maps rows of the Activities table to one class per Kind and runs the data steps around them:
  * reading activities, sharing a status update, archiving old rows, listing the tasks due on a day
  * with their assignments, and delivering pending activities. Delivery fans each undelivered
- * activity out to one ActivityDeliveries row per account feed that follows it, and schedules a
- * notify task that carries that row's id; GetActivityDelivery and SetState later read and update
- * those rows.
+ * activity out to one ActivityDeliveries row per account feed that follows it, in one transaction
+ * with marking the activity delivered, and once that commits schedules a notify task per row that
+ * carries the row's id; GetActivityDelivery and SetState later read and update those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +67,40 @@
     }
 
     public class ActivityData {
-        /// <summary>Delivers each pending activity to the feeds of the accounts that follow its feed, each with a queued notification.</summary>
+        /// <summary>
+        /// Delivers each pending activity to the feeds of the accounts that follow its feed, each with a queued notification.
+        /// An activity's deliveries are written all or none, and each activity is delivered at most once.
+        /// </summary>
         public void DeliverPendingActivities() {
             // Query opens and closes its own connection and returns a list, so every pending
             // activity is read before any delivery connection opens. An activity whose feed has no
             // followers gets no deliveries but is still marked delivered.
-            foreach (var activity in Query("where Delivered = 0", null))
-                using (var db = Db.Open()) {
-                    foreach (var feedId in db.Query<Guid>("select a.FeedId from Follows f join Accounts a on a.Id = f.AccountId where f.FeedId = @FeedId", new { activity.FeedId })) {
+            foreach (var activity in Query("where Delivered = 0", null)) {
+                var notifications = new List<Task>();
+                using (var db = Db.Open())
+                using (var tx = db.BeginTransaction()) {
+                    // Claimed first, inside the transaction: a run that read the same activity as
+                    // pending, or one whose activity was deleted since, updates no row and skips it.
+                    if (db.Execute("update Activities set Delivered = 1 where Id = @Id and Delivered = 0", new { activity.Id }, tx) == 0)
+                        continue;
+                    foreach (var feedId in db.Query<Guid>("select a.FeedId from Follows f join Accounts a on a.Id = f.AccountId where f.FeedId = @FeedId", new { activity.FeedId }, tx)) {
                         var delivery = new { Id = Guid.NewGuid(), ActivityId = activity.Id, FeedId = feedId };
-                        db.Execute("insert into ActivityDeliveries (Id, ActivityId, FeedId, State) values (@Id, @ActivityId, @FeedId, 0)", delivery);
+                        db.Execute("insert into ActivityDeliveries (Id, ActivityId, FeedId, State) values (@Id, @ActivityId, @FeedId, 0)", delivery, tx);
                         // Scheduled as due now with TimeSpan.Zero; the ExtensionIds entry set
                         // below carries the new delivery row's id.
                         var notify = new Task(Guid.NewGuid(), "notify ActivityDelivery", (int)PulseTaskType.NotifyActivityDelivery, DateTime.UtcNow, TimeSpan.Zero, true);
                         notify.ExtensionIds["ActivityDeliveryId"] = delivery.Id;
-                        Backend.Current.Scheduler.Schedule(notify);
+                        notifications.Add(notify);
                     }
-                    // Set only after the loop, so a failure part-way leaves the activity pending,
-                    // and a later run inserts deliveries again for the feeds already done.
-                    db.Execute("update Activities set Delivered = 1 where Id = @Id", new { activity.Id });
+                    // A failure before this commit rolls back the claim and every delivery row, so
+                    // the activity stays pending and a later run delivers it once, in full.
+                    tx.Commit();
                 }
+                // Scheduled only after the commit, so no notify task carries the id of a delivery
+                // row that was rolled back or runs before its row is visible.
+                foreach (var notify in notifications)
+                    Backend.Current.Scheduler.Schedule(notify);
+            }
         }
 
         public ActivityDelivery GetActivityDelivery(Guid id) {
